The text input dialog closes on OK whatever was typed. A caller that has to refuse a name, for example one already taken, can only find out after the window is gone, and must then give up or open it again. The user loses the context and gets no reason inside the dialog.

A caller should be able to supply its own check. Refused text keeps the dialog open with the reason under the text box and the text ready to overtype. The reason goes away on typing or reopening. Callers that supply no check must see today's behaviour and layout.

The OK button carries `DialogResult.OK`, and nothing else is attached to it. Pressing it on a modal dialog therefore closes the window at once, whether the box holds a good name, a duplicate or nothing. The class comment says as much: OK returns `DialogResult.OK` with the text in `TextValue`. The dialog has no place where a text can be judged before it closes.

The callers bear the cost. I know that the main container, the profile list and the profile property view all use this form to name profiles, and that two of them test `TextValue` against the profile manager after the fact. One of those tests sits in a loop condition, so it probably shows the dialog again after a bad name. That is work the dialog can do better, because it still has the text and the user's attention.

The rule itself does not belong here. The form is described as a small dialog for one line of text, and whether a name is free is a question for the profile manager. Building in a duplicate test would tie the form to profiles. So I want the caller to hand over a check and the form to handle only the outcome: stay open, show the reason, or close.

For the shape of the check I take `Converter<string, string>`, which lives in `System`, already imported here. It receives the text and returns the reason for refusal, with null or an empty string meaning accepted. An event with a cancel flag would also work, but it would need its own arguments class to carry the message, and several subscribers could disagree. One delegate that returns one string leaves no such ambiguity, and it needs no newer language features from callers.

The hook is the `Click` event of `btnOK`. A Windows Forms button assigns its `DialogResult` to the form before it raises `Click`, so the handler can still take the result back. I set the form's result to `None` before running the check and restore `OK` only after the text is accepted. The order matters: if the check throws, or opens a message box of its own, the form is not left holding an OK for text that nobody has approved. Pressing Enter goes through the same click when the button is the accept button, so both routes get the same check.

Take a caller whose check refuses "Plant A" with "Name already in use". Under the present lines, OK with "Plant A" gives `DialogResult.OK`, the window closes, and `TextValue` is "Plant A". Under the new lines, the result goes back to `None`, the reason appears under the box, the text is selected, and the dialog stays. Typing "Plant B" clears the reason at the first keystroke, and OK then returns `DialogResult.OK` with "Plant B", provided the check returns nothing for it.

Now the same dialog with no check supplied and an empty box. Today OK returns `DialogResult.OK` and an empty `TextValue`. With the new handler the delegate is null, the method returns immediately, and the button's own result stands, so the outcome is identical. I deliberately do not refuse blank text by default, since existing callers may deal with that themselves and would otherwise see a different dialog.

Layout needs some care. The text box starts at 32 and is 20 high, while the buttons start at 64, so there is no room for a line of text between them. Reserving a row permanently would change the look for everyone. Instead the label stays hidden, and when a reason appears the buttons and the client area move down by exactly the label's preferred height. With the label at 56 and a reason 13 pixels high, the buttons go from 64 to 77, which leaves 8 pixels between the text and the buttons. Clearing the reason reverses the same amount.

Reasons can be longer than the box is wide. I limit the label to 300 pixels, the width of `txtValue`, and leave its height free, so a long reason wraps and the preferred height grows with it. The form remembers the height currently added and applies only the difference, so a two-line reason replaced by a one-line reason, or the same refusal twice in a row, never accumulates extra space. I also turn off mnemonic handling on this label, because a reason may well quote a name containing an ampersand.

A form instance can be shown more than once. If the user cancels while a reason is on display and the caller shows the same instance again, the old reason would still be there, and assigning an identical `TextValue` raises no change event to remove it. Windows Forms raises `Load` for each `ShowDialog`, so I clear the reason there as well. When nothing is displayed, that call has a difference of zero and moves nothing.

The check receives the text exactly as typed, without trimming. The profile list trims names after the dialog returns, so a check that should treat "Plant A " like "Plant A" has to trim on its own side. Trimming inside the form would alter what `TextValue` hands back. The class comment also needs to mention the check, since OK no longer always closes the dialog once one is supplied.

A test should pin down four things. With no check, OK gives `DialogResult.OK` for any text, including empty, and the buttons stay at 64. With a refusing check, the result is `None` after the click and the reason is shown. Changing the text restores the original button position and client height, also after two refusals with reasons of different length. A check that throws must leave the result at `None`. Moving the existing callers over to the check is a separate step, and each of them still has to be looked at for what it counts as an acceptable name.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Small dialog asking for one line of text, used to name, rename and copy profiles.
     /// OK returns DialogResult.OK with the text in TextValue; Cancel returns DialogResult.Cancel.
+    /// If the caller supplies a TextCheck, OK closes the dialog only when the check accepts the
+    /// text; otherwise the dialog stays open and shows the reason below the text box.
     /// </summary>
     public class TextInputForm : Form
     {
@@ -16,6 +18,9 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblMessage;
+        private Converter<string, string> m_TextCheck;
+        private int m_MessageHeight;
 
         #endregion
 
@@ -48,6 +53,16 @@
             set { txtValue.MaxLength = value; }
         }
 
+        /// <summary>
+        /// Check run on the text when OK is pressed. It returns the reason for refusing the
+        /// text, or null or an empty string to accept it. Without a check any text is accepted.
+        /// </summary>
+        public Converter<string, string> TextCheck
+        {
+            get { return m_TextCheck; }
+            set { m_TextCheck = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -59,12 +74,63 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The same instance can be shown again after a refused text
+            ShowMessage(string.Empty);
+            base.OnLoad(e);
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowMessage(string.Empty);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (m_TextCheck == null)
+            {
+                return;
+            }
+
+            // The button has already set OK; take it back until the text is accepted
+            this.DialogResult = DialogResult.None;
+            string message = m_TextCheck(txtValue.Text);
+            ShowMessage(message);
+            if (string.IsNullOrEmpty(message))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                txtValue.Focus();
+                txtValue.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message below the text box and makes room for it; an empty message hides it
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            int height = string.IsNullOrEmpty(message) ? 0 : lblMessage.PreferredHeight;
+            int delta = height - m_MessageHeight;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            btnOK.Top += delta;
+            btnCancel.Top += delta;
+            lblMessage.Visible = height > 0;
+            m_MessageHeight = height;
+        }
+
         private void InitializeComponent()
         {
             this.lblCaption = new Label();
             this.txtValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblMessage = new Label();
             this.SuspendLayout();
 
             this.lblCaption.AutoSize = true;
@@ -74,12 +140,22 @@
             this.txtValue.Location = new Point(12, 32);
             this.txtValue.Size = new Size(300, 20);
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Location = new Point(12, 56);
+            this.lblMessage.MaximumSize = new Size(300, 0);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
 
             this.btnOK.Location = new Point(156, 64);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.Location = new Point(237, 64);
             this.btnCancel.Size = new Size(75, 23);
@@ -94,6 +170,7 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
